The page strip can only be moved one page at a time with the left and right buttons. The five dots under it only show which page is current; tapping one does nothing. To get from the first page to the last, a player has to press the button four times and wait for four slides. Tapping a dot should slide the strip straight to that page in one motion. The dots and the stored positions should end up exactly as if the buttons had been pressed the same number of times. Tapping the current dot should do nothing.

Today paging is driven by two public methods, OnYouButton and OnZhouButton. Each one first checks the bounds of Globe.list_currentIndex. OnYouButton needs the index above 0 and lowers it. OnZhouButton needs it below Globe.list_count - 1 and raises it. Each then picks the lit dot from a five-case switch. Last, each moves the five stored x values on the Player singleton by exactly 1800 in one direction and tweens every sprite from the old x to the new one over 0.2 s. A delayed OnInitAction, invoked by name after 0.19 s, then pins each sprite to its stored x. Nothing can move more than one page per call, and the dots are display only.

The need follows from that. The dot sprites are the natural thing to tap, and they already map one-to-one onto pages 0 to 4. A jump should be a single slide of (current - target) pages. It must keep the button convention: going to a lower index adds to x, going to a higher index subtracts. So the offset is (Globe.list_currentIndex - index) * 1800f. From page 1 to page 0 that gives +1800, the same as one OnYouButton press. From page 0 to page 3 it gives -5400, the same as three OnZhouButton presses, with the stored x values landing in the same place.

One obvious shortcut would be to call OnZhouButton or OnYouButton in a loop. I reject it. Each call overwrites the tween's from and to and calls PlayForward in the same frame, so only the last single-page step would be animated. Each call would also schedule its own Invoke of OnInitAction. The stored positions would come out right, but the slide would visibly jump. A single tween per sprite with the full offset is both simpler and correct.

I also considered replacing the two existing switch statements with a shared dot helper. That would be a large rewrite of the button methods for no visible gain, and this task is about the jump. So I leave both switches as they are. The new path gets a small SetDian(int index) helper that lights the dot whose position equals the index and sets every other dot to map_dian1. For indices 0 to 4 this gives exactly the same sprite names as the switch table. The one difference is an index outside 0 to 4: the switch leaves the dots untouched, while SetDian would dim all five. The dot handlers only ever pass 0 to 4, so this cannot happen from a tap.

The sprite work is the bulk of the existing methods. I put it in a SlideSprite(TweenPosition, from_x, to_x) helper that sets from to (from_x, -387, 0) and to to (to_x, -387, 1). It keeps the same z change as the button tweens, sets duration to 0.2f and calls PlayForward. The five Player fields are separate members, so each still needs its own read, add and pass. That stays as five short triples in the jump method rather than anything clever.

For wiring, I add five parameterless public methods, OnDian1Button through OnDian5Button, each calling a public GoToPage with 0 to 4. Button callbacks in the scene are probably hooked by method name with no arguments, like the existing You and Zhou buttons, so separate handlers are the least surprising shape. GoToPage itself is public so a test or other code can jump directly.

GoToPage guards its input the same way the buttons do. An index below 0 or above Globe.list_count - 1 returns without touching anything. So does an index equal to the current page. That is what makes tapping the current dot a no-op: no tween replays from x to the same x, and no extra OnInitAction is scheduled. After the guard it computes the offset, stores the new index, lights the dot, and prints a line in the same style as the button prints. It then moves all five stored positions by the offset and tweens each sprite.

Timing stays as it is. The jump uses the same 0.2 s duration and the same Invoke("OnInitAction",0.19f). OnInitAction reads the stored x values, so it pins every sprite to its new resting place whether the jump covered one page or four. A four-page slide in 0.2 s is fast, but it reads as one motion and matches the feel of the buttons. Scaling the duration by distance would make the 0.19 s Invoke wrong, so I keep it fixed.

Concrete values: starting on page 0 with player_TwwePos1 at 0, tapping the fifth dot calls GoToPage(4). The offset is (0 - 4) * 1800 = -7200, so sprite1 tweens from (0, -387, 0) to (-7200, -387, 1). player_TwwePos1 becomes -7200, Globe.list_currentIndex becomes 4, and dian5 shows map_dian2. Today the same outcome needs four OnZhouButton presses, each a separate 0.2 s slide through -1800, -3600 and -5400. From page 3, tapping the third dot gives offset +1800 and index 2, identical to one OnYouButton press.

Nothing existing changes behaviour. OnYouButton, OnZhouButton and OnInitAction are untouched, and the scene setup that assigns sprite1 to sprite5 and dian1 to dian5 still compiles. The test that presses OnZhouButton and then OnYouButton keeps seeing the same sprite positions. The comments need a small refresh. The header and field summaries say each button moves one step and each turn shifts 1800 units; they should now mention the dot jump and that the shift is 1800 per page crossed. The note in OnZhouButton about the shared dot table can point at SetDian too.

One edge stays as it is today. If a jump starts while a previous slide is still running, a second OnInitAction is queued. Both read the same stored positions, so the sprites still settle correctly. The buttons already behave this way when pressed rapidly.

A test should pin down several things. GoToPage(4) from index 0 leaves the index at 4, player_TwwePos1 at its start minus 7200, and dian5 lit with the others on map_dian1. GoToPage on the current index leaves the stored positions unchanged. GoToPage(-1) and GoToPage(Globe.list_count) change nothing. Finally, a jump from 0 to 3 followed by three OnYouButton presses returns every stored position to its starting value, which shows that jumps and buttons share one coordinate convention.

@@ -1,5 +1,6 @@
 /*
- * Pages a five-page strip left and right. Globe.list_currentIndex holds the current page. Each
+ * Pages a five-page strip left and right, or jumps straight to a page when its dot is tapped
+ * (GoToPage). Globe.list_currentIndex holds the current page. Each
  * button moves it one step within 0 to list_count - 1, lights the matching dot, and tweens all
  * five sprites 1800 units along x. Their x positions are stored on the Player singleton and
  * carried between calls. After 0.19 s, OnInitAction replays each tween in reverse with from and to
@@ -10,7 +11,8 @@
 public class HuanYe : MonoBehaviour {
 
 	/// <summary>
-	/// Each sprite shifts 1800 units per page turn. Its x comes from player_TwwePos1 to 5, and y is
+	/// Each sprite shifts 1800 units per page turned or jumped over. Its x comes from
+	/// player_TwwePos1 to 5, and y is
 	/// fixed at -387.
 	/// </summary>
 	public TweenPosition sprite1;
@@ -20,7 +22,8 @@
 	public TweenPosition sprite5;
 
 	/// <summary>
-	/// map_dian2 marks the current page and map_dian1 marks every other page.
+	/// map_dian2 marks the current page and map_dian1 marks every other page. Tapping a dot
+	/// calls OnDian1Button to OnDian5Button, which jump to that page.
 	/// </summary>
 	public UISprite dian1;
 	public UISprite dian2;
@@ -175,6 +178,7 @@
 		}
 
 		// This is the same dot table as OnYouButton; only the direction of the index step differs.
+		// SetDian gives the same result for pages 0 to 4 when jumping.
 		switch(Globe.list_currentIndex)
 		{
 		case 0:
@@ -284,6 +288,72 @@
     }
 
 
+	//点击圆点跳页
+    public void OnDian1Button()
+    {
+		GoToPage(0);
+    }
+
+    public void OnDian2Button()
+    {
+		GoToPage(1);
+    }
+
+    public void OnDian3Button()
+    {
+		GoToPage(2);
+    }
+
+    public void OnDian4Button()
+    {
+		GoToPage(3);
+    }
+
+    public void OnDian5Button()
+    {
+		GoToPage(4);
+    }
+
+    // Jumps straight to page index in one slide. Each page crossed moves the strip 1800 units in
+    // the same direction as the buttons: a lower index adds to x, a higher one subtracts. An index
+    // outside 0 to list_count - 1, or the current page, changes nothing.
+    public void GoToPage(int index)
+    {
+		if(index < 0 || index > Globe.list_count - 1 || index == Globe.list_currentIndex)
+		{
+			return;
+		}
+
+		float offset = (Globe.list_currentIndex - index) * 1800f;
+		Globe.list_currentIndex = index;
+		SetDian(index);
+
+		print("跳 id "+Globe.list_currentIndex);
+		Player player = Player.GetInstance();
+
+		float from_x = player.player_TwwePos1;
+		player.player_TwwePos1 += offset;
+		SlideSprite(sprite1, from_x, player.player_TwwePos1);
+
+		float from_x2 = player.player_TwwePos2;
+		player.player_TwwePos2 += offset;
+		SlideSprite(sprite2, from_x2, player.player_TwwePos2);
+
+		float from_x3 = player.player_TwwePos3;
+		player.player_TwwePos3 += offset;
+		SlideSprite(sprite3, from_x3, player.player_TwwePos3);
+
+		float from_x4 = player.player_TwwePos4;
+		player.player_TwwePos4 += offset;
+		SlideSprite(sprite4, from_x4, player.player_TwwePos4);
+
+		float from_x5 = player.player_TwwePos5;
+		player.player_TwwePos5 += offset;
+		SlideSprite(sprite5, from_x5, player.player_TwwePos5);
+
+		Invoke("OnInitAction",0.19f);
+    }
+
     //恢复正确的位置
     void OnInitAction()
     {
@@ -337,4 +407,23 @@
 		sprite5.PlayReverse();
     }
 
+	// Lights the dot of page index and dims the others.
+	void SetDian(int index)
+	{
+		dian1.spriteName = index == 0 ? "map_dian2" : "map_dian1";
+		dian2.spriteName = index == 1 ? "map_dian2" : "map_dian1";
+		dian3.spriteName = index == 2 ? "map_dian2" : "map_dian1";
+		dian4.spriteName = index == 3 ? "map_dian2" : "map_dian1";
+		dian5.spriteName = index == 4 ? "map_dian2" : "map_dian1";
+	}
+
+	// Tweens one sprite from from_x to to_x over 0.2 s, as the page buttons do.
+	void SlideSprite(TweenPosition sprite, float from_x, float to_x)
+	{
+		sprite.from = new Vector3(from_x,-387f,0);
+		sprite.to = new Vector3(to_x,-387f,1f);
+		sprite.duration = 0.2f;
+		sprite.PlayForward();
+	}
+
 }
